The editable heading row can't edit its title. Clicking the pen only tells the parent through OnClickEdit, so every page that wants to rename something has to build its own text box or dialog.

The row should support in-place renaming. A parent that binds the title two-way (for example with @bind-Title) should get a text box in place of the title, prefilled with the current text. Enter or leaving the box confirms the new title, and Escape cancels. Parents that only use OnClickEdit must see the same markup and behaviour as today.

Today the component is a one-way display with a button. The title always renders as a plain div with the class title-overflow and the parent's Css as its style. The pen icon's inner div calls OnEditAsync, and OnEditAsync does nothing but await OnClickEdit.InvokeAsync(). The component keeps no state, and nothing flows back to the parent except "the pen was clicked". A parent that wants the title itself to change has to keep its own editing UI somewhere else on the page. That defeats the point of a row named EditTitle.

The natural hook is the usual Blazor two-way binding convention. A parent that writes @bind-Title against the existing Title parameter needs a matching TitleChanged parameter of type EventCallback<string>. So I add TitleChanged. Its HasDelegate property tells me whether the parent opted in. When it has no delegate, nothing about rendering or clicking changes. The grocery list page opens this component and most likely wires only OnClickEdit, so it keeps exactly the output it gets now.

I considered putting a new boolean switch next to IsCenter to turn inline editing on. That would add a second thing the parent must keep in step with the callback, and a parent could turn the switch on without ever receiving the new text. Keying the behaviour off TitleChanged ties the two together.

The editing state lives in the component: _isEditing, the working text _draft, a _focusPending flag and an ElementReference for the text box. When _isEditing is true, the title div is replaced by an input. The input keeps the title-overflow class and the Css style, so it sits where the title was and looks like it. Its value is _draft, and oninput copies each keystroke back into _draft. The pen button is not rendered while editing. If it stayed, a click on it would first blur the input, which commits the edit, and then start a fresh edit straight away. The servings line stays as it is under the title block, whichever state the row is in.

OnEditAsync still awaits OnClickEdit every time, so a parent that listens for the click gets it as before. Before that, if TitleChanged has a delegate and no edit is running, it seeds _draft from Title (an empty string if Title is null), sets _isEditing and asks for focus. The EventCallback is created with this as receiver, so the component re-renders after the handler and the input appears. A freshly inserted input is not focused by the browser on its own. So OnAfterRenderAsync checks _focusPending, clears it and calls FocusAsync on the captured reference. That way the user can type immediately, and blur has something to react to.

Committing happens in one place, CommitAsync, which both Enter and blur reach. Its first step is to return early if no edit is running. That guard matters for two orderings. After Enter commits, the input leaves the DOM, and some browsers fire a blur for the removed element. After Escape, a trailing blur could also arrive. Neither may report a second value. Otherwise it clears _isEditing and trims the draft. It calls TitleChanged only if the trimmed text is non-empty and differs from Title. Whitespace or an unchanged title therefore ends the edit silently and does not push a blank or redundant value to the parent. Escape only clears _isEditing and leaves Title untouched.

Here is an example. Take Title "Weekly shop" with a parent bound through @bind-Title. Today, clicking the pen fires OnClickEdit and the heading still reads "Weekly shop". With the new code, the click fires OnClickEdit and then shows a focused input holding "Weekly shop". If the user types "  Weekend shop " and presses Enter, TitleChanged receives "Weekend shop". The parent updates its field, and the row re-renders as a plain title reading "Weekend shop". If instead the user clears the box and tabs away, blur runs CommitAsync, the trimmed text is empty, nothing is sent, and the row shows "Weekly shop" again. With a parent that binds only OnClickEdit, the click never sets _isEditing. The markup stays the title div, the optional servings div and the button, exactly as before.

One edge case I accept for now: if the parent changes Title while an edit is open, the draft keeps what the user typed. It is not overwritten by the new parameter, which seems right for something the user is actively typing. The header comment and the summary on OnEditAsync describe only the click-through to OnClickEdit, so both need rewording to cover the inline mode. The comment about the handler sitting on the inner icon div stays accurate.

A test should cover four things. First, without TitleChanged the rendered markup has no input and clicking only invokes OnClickEdit. Second, with TitleChanged a click renders an input whose value is the current Title and no button. Third, Enter with changed, padded text invokes TitleChanged once with the trimmed value, even if a blur follows. Fourth, Escape, an empty draft and an unchanged draft all end the edit without invoking TitleChanged.

@@ -2,7 +2,9 @@
  * Renders an editable heading row: a title block, with an optional servings line under it, next to
  * a pen-icon button. IsCenter switches the inline styles of both the row and the title block. Css
  * becomes the title's own style attribute. A click on the icon goes through OnEditAsync to the
- * parent's OnClickEdit callback.
+ * parent's OnClickEdit callback. When the parent binds TitleChanged (for example with @bind-Title),
+ * the same click also swaps the title for a text box: Enter or leaving the box hands the trimmed
+ * text to TitleChanged, Escape drops it, and the pen button is hidden until editing ends.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,14 @@
     [Parameter]
     public EventCallback OnClickEdit { get; set; }
 
+    [Parameter]
+    public EventCallback<string> TitleChanged { get; set; }
+
+    private bool _isEditing;
+    private bool _focusPending;
+    private string _draft;
+    private ElementReference _titleInput;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -45,12 +55,28 @@
         builder.AddAttribute(5, "style", IsCenter ? "padding-right: 10px; padding-bottom: 3px;" : "width: 92%;");
         builder.AddAttribute(6, ScopeId);
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "title-overflow");
-        builder.AddAttribute(9, "style", Css);
-        builder.AddAttribute(10, ScopeId);
-        builder.AddContent(11, Title);
-        builder.CloseElement();
+        if (_isEditing)
+        {
+            builder.OpenElement(25, "input");
+            builder.AddAttribute(26, "class", "title-overflow");
+            builder.AddAttribute(27, "style", Css);
+            builder.AddAttribute(28, "value", _draft);
+            builder.AddAttribute(29, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _draft = e.Value?.ToString()));
+            builder.AddAttribute(30, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDraftKeyDownAsync));
+            builder.AddAttribute(31, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, CommitAsync));
+            builder.AddAttribute(32, ScopeId);
+            builder.AddElementReferenceCapture(33, element => _titleInput = element);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "title-overflow");
+            builder.AddAttribute(9, "style", Css);
+            builder.AddAttribute(10, ScopeId);
+            builder.AddContent(11, Title);
+            builder.CloseElement();
+        }
 
         // A null Servings leaves out the whole line, while zero still renders as "0 servings".
         if (Servings.HasValue)
@@ -66,28 +92,81 @@
         builder.CloseElement();
         builder.AddMarkupContent(17, "\r\n    ");
 
-        builder.OpenElement(18, "button");
-        builder.AddAttribute(19, ScopeId);
+        // While the title is being edited inline the button is left out, so a click on it cannot
+        // blur (and commit) the text box only to start a new edit.
+        if (!_isEditing)
+        {
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, ScopeId);
 
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "edit-title__icon");
-        // The handler sits on the inner div, not on the button, so only clicks that land on the
-        // icon area start the edit.
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditAsync));
-        builder.AddAttribute(23, ScopeId);
-        builder.AddMarkupContent(24, "<span class=\"fas fa-pen\" " + ScopeId + "></span>");
-        builder.CloseElement();
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "edit-title__icon");
+            // The handler sits on the inner div, not on the button, so only clicks that land on the
+            // icon area start the edit.
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditAsync));
+            builder.AddAttribute(23, ScopeId);
+            builder.AddMarkupContent(24, "<span class=\"fas fa-pen\" " + ScopeId + "></span>");
+            builder.CloseElement();
 
-        builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusPending)
+        {
+            _focusPending = false;
+            await _titleInput.FocusAsync();
+        }
+    }
+
     /// <summary>
-    /// Awaiting InvokeAsync lets the parent's handler finish first. If OnClickEdit is unset, the
-    /// call completes without doing anything.
+    /// When TitleChanged is bound, switches the title to a text box seeded with the current Title.
+    /// Either way OnClickEdit is then awaited, so the parent's handler finishes first. If
+    /// OnClickEdit is unset, that call completes without doing anything.
     /// </summary>
     private async Task OnEditAsync()
     {
+        if (TitleChanged.HasDelegate && !_isEditing)
+        {
+            _draft = Title ?? "";
+            _isEditing = true;
+            _focusPending = true;
+        }
+
         await OnClickEdit.InvokeAsync();
     }
+
+    private async Task OnDraftKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter")
+        {
+            await CommitAsync();
+        }
+        else if (e.Key == "Escape")
+        {
+            _isEditing = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the inline edit. A blank or unchanged title is dropped instead of being reported, and
+    /// a blur arriving after Enter or Escape has already ended the edit does nothing.
+    /// </summary>
+    private async Task CommitAsync()
+    {
+        if (!_isEditing)
+        {
+            return;
+        }
+
+        _isEditing = false;
+        var text = _draft?.Trim();
+        if (!string.IsNullOrEmpty(text) && text != Title)
+        {
+            await TitleChanged.InvokeAsync(text);
+        }
+    }
 }
